The helper that builds the client jar for the isometric test spells out the same asset folder prefix for every file and opens zip entries in two different ways. The JSON for one block mixes quoting styles, and the block's id is assembled twice. Please remove that repetition so a block's files are described in one place. The jar's entries, their order and their contents must stay exactly the same.

MakeClientJar does two jobs in one body: it lists what the jar contains, and it handles the mechanics of zip entries. The local Write function creates an entry, opens it and writes text, while the texture in the loop repeats the create-and-open step itself, because Write only takes strings. The asset folder prefix is typed out four times: for the shared cube model, the blockstate, the block model and the texture. The block's namespaced id is also built twice, once by concatenating heavily escaped strings and once inside a raw interpolated string. Adding a file or changing the layout means keeping all of those in step by eye.

I want one function that knows where game assets live and returns the open stream, one that writes text to a stream, and one that adds everything a single block needs. Passing a stream to the text writer lets the same path function serve both JSON and PNG. The smaller option is to keep Write as a local function and only add a prefix constant, but that leaves the texture with its own way of opening entries and the loop body as dense as before. Serialising objects to JSON would also remove the escaping, but it could change the exact text, and I want a pure restructuring. The pack.mcmeta entry sits at the jar's root, so it has to keep creating its entry directly.

The raw strings need care. The blockstate ends in three consecutive closing braces, which a literal with three dollar signs would reject, so it needs four, with four braces around the id. The block model ends in only two, so three dollar signs remain enough. A zip archive in create mode also allows only one open entry at a time. The text writer disposes its stream before the next entry is created, and the texture stream closes when the per-block function returns, just as it closes today at the end of each loop iteration.

Take stone with #7d7d7d. Today the blockstate entry is blockstates/stone.json under the asset prefix, and its text has an empty variant key whose model is the id ending in block/stone. The new lines give the same path and the same characters, with the id held in one variable used by both JSON files. The texture is still a 16 by 16 image of that colour at textures/block/stone.png. For water with #325adc the same three entries follow in the same order: blockstate, model, texture.

No new assertion is needed, since nothing observable should change. The isometric test that consumes this jar is probably the right check: a wrong path or malformed JSON should leave the blocks without usable models. What it should keep pinning down is that the top face of a known block is found where expected. To confirm the restructuring directly, I would compare the entry names and texts of a jar built before and after.

@@ -17,23 +17,36 @@
 
     static IsometricTests() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LevelScreenTests).TypeHandle);
 
+    // Opens a new entry below the jar's game assets; it must be closed before the next entry is created
+    private static Stream CreateAsset(ZipArchive zip, string name) => zip.CreateEntry("assets/minecraft/" + name).Open();
+
+    private static void WriteText(Stream entry, string text)
+    {
+        using var writer = new StreamWriter(entry);
+        writer.Write(text);
+    }
+
+    // The blockstate, model and texture that draw a block as a full cube of one colour
+    private static void AddCubeBlock(ZipArchive zip, string block, string colour)
+    {
+        var id = "minecraft:block/" + block;
+        WriteText(CreateAsset(zip, $"blockstates/{block}.json"), $$$$"""{"variants":{"":{"model":"{{{{id}}}}"}}}""");
+        WriteText(CreateAsset(zip, $"models/block/{block}.json"), $$$"""{"parent":"minecraft:block/cube_all","textures":{"all":"{{{id}}}"}}""");
+        using var image = new Image<Rgba32>(16, 16, Rgba32.ParseHex(colour));
+        using var png = CreateAsset(zip, $"textures/block/{block}.png");
+        image.SaveAsPng(png);
+    }
+
     // A client jar holding full-cube models with one-colour textures for the test world's blocks
     private static string MakeClientJar()
     {
         var path = Path.Combine(Path.GetTempPath(), "peltafen-" + Guid.NewGuid().ToString("N") + ".jar");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        void Write(string name, string text) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(text); }
         var faces = string.Join(",", new[] { "down", "up", "north", "south", "west", "east" }.Select(f => $"\"{f}\":{{\"texture\":\"#all\",\"cullface\":\"{f}\"}}"));
-        Write("pack.mcmeta", """{"pack":{"pack_format":15,"description":"test"}}""");
-        Write("assets/minecraft/models/block/cube_all.json", $$$"""{"textures":{"particle":"#all"},"elements":[{"from":[0,0,0],"to":[16,16,16],"faces":{{{{faces}}}}}]}""");
+        WriteText(zip.CreateEntry("pack.mcmeta").Open(), """{"pack":{"pack_format":15,"description":"test"}}""");
+        WriteText(CreateAsset(zip, "models/block/cube_all.json"), $$$"""{"textures":{"particle":"#all"},"elements":[{"from":[0,0,0],"to":[16,16,16],"faces":{{{{faces}}}}}]}""");
         foreach (var (block, colour) in new[] { ("stone", "#7d7d7d"), ("dirt", "#866043"), ("grass_block", "#5f9f35"), ("sand", "#dbcfa3"), ("bedrock", "#3c3c3c"), ("water", "#325adc") })
-        {
-            Write($"assets/minecraft/blockstates/{block}.json", "{\"variants\":{\"\":{\"model\":\"minecraft:block/" + block + "\"}}}");
-            Write($"assets/minecraft/models/block/{block}.json", $$$"""{"parent":"minecraft:block/cube_all","textures":{"all":"minecraft:block/{{{block}}}"}}""");
-            using var image = new Image<Rgba32>(16, 16, Rgba32.ParseHex(colour));
-            using var png = zip.CreateEntry($"assets/minecraft/textures/block/{block}.png").Open();
-            image.SaveAsPng(png);
-        }
+            AddCubeBlock(zip, block, colour);
 
         return path;
     }
